Every per-user array in Global (the thirty-four statistics arrays and User_Name) spells out its length as its own literal 30. Nothing ties these lengths to one another or to the range of user IDs that the result forms index with. Changing the number of user slots means editing thirty-five literals by hand. Missing one leaves a single array shorter than the rest, and that array throws IndexOutOfRangeException only for the highest user IDs. The capacity should be declared once, every array should follow it, and the comments should state the resulting ID range.

Global is a plain holder of static state, and its per-user arrays are the part most other code relies on. Each of the thirty-four statistics arrays, from TotalScore to CCF_Fraction, is created with `new ...[30]`, and User_Name is created separately with `new string[30]`. Each literal stands alone. The summary comment above the statistics arrays repeats the number as "length 30" and "index 30 or higher", and the header comment calls them "thirty-element arrays".

From the rest of the program I know how these arrays are reached. The result forms read values such as `Global.ExcessiveVolume[Global.Connected_UserID[i] - 1]` and `Global.DownCount[Global.Connected_UserID[UserID] - 1]`, so a connected user ID maps to slot ID minus one. ResultForm also indexes directly with `Global.GoodCompCount[UserID]`. The ID-to-slot mapping, the length of every array, and the User_Name table all depend on the same capacity, but the code never names it. The comment on Connected_UserID only notes that the list has no size limit. It does not say which IDs in it actually reach array data.

The weakness is in the allocation lines themselves. Thirty-five independent literals have to agree, and the compiler cannot check that they do. Suppose someone raises the slot count to 40 and misses HandsOffTime. The code still compiles, and user ID 35 maps to slot 34. TotalScore[34] works, but HandsOffTime[34] throws when ResultForm formats the hands-off time for that user. IDs 1 to 30 keep working, so the fault only shows with a full room. It is the kind of mismatch that tends to slip through.

The fix is to declare the capacity once as a public constant, MaxUserCount, with value 30. Every statistics array and User_Name will be allocated with it. I am choosing a const over a static readonly field because the value is a fixed compile-time capacity. That also lets other code use it anywhere a constant expression is required, such as a case label. Everything here lives in one assembly, so the usual concern about consts being inlined across assemblies does not apply.

I considered two alternatives. One is to replace the parallel arrays with an array of per-user records. That would change the type of every field the forms read and write, breaking lines like `Global.CenterCount[i] = 0` and `getSum(Global.AverageCompRate)`, so it is out of scope. The other is to derive the lengths from one array, for example `TotalScore.Length`. That keeps an ordering dependency between static initializers and still hides the meaning behind one particular array. A named constant avoids both problems.

Nothing observable changes at runtime. MaxUserCount is 30, so `Global.CompScore.Length` stays 30 and `Global.User_Name.Length` stays 30. Numeric elements still start at zero and string entries still start null. Every caller that indexes today with `i`, `UserID` or `Connected_UserID[...] - 1` gets exactly the same elements. No field is renamed, retyped or reinitialised differently, so every existing read and assignment compiles unchanged. The element types also stay as they are, including the int averages and the long HandsOffTime, since other code assigns to them with their current types.

The comments have to follow the code, or they become the next source of drift. The summary over the statistics arrays will give the length as MaxUserCount and the valid indexes as 0 to MaxUserCount - 1, keeping "0 to 29" as the concrete current value. The header comment will describe the arrays as sharing one capacity instead of calling them thirty-element arrays. The Connected_UserID comment will say that the list still has no limit of its own. Because an ID is used as a slot number plus one, only IDs from 1 to MaxUserCount reach valid data. The User_Name comment will state that it has one entry per slot.

There are edge cases to consider. MaxUserCount must stay at least 1, and it should not exceed the range of IDs the rest of the program hands out. UserName is a byte, which probably caps whatever that field counts at 255, though this file does not show how it relates to slots. Connected_UserID stays a growable List<int>. Enforcing the 1-to-MaxUserCount range when IDs are added belongs where they are added, not in this holder. The per-index reset loop in the reset-and-login code probably has its own bound. Someone should check separately whether it should now use MaxUserCount.

A test should pin down the invariant directly. Every statistics array and User_Name should have a Length equal to Global.MaxUserCount, and that value should be 30. A reflection-based check over all public static array fields of Global would catch a future array added with a stray literal. A second check can confirm that element 29 of each array is readable and element 30 is not. That fixes the current boundary without relying on any caller.

With the value unchanged, the only difference from today is where the number lives. Today, raising the capacity means thirty-five edits that must all agree. After this change it means one edit, and all thirty-five lengths follow it together. The documented ID range stays accurate automatically.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide state in public static fields: references to the application's forms, a
- * message object, a set of thirty-element arrays of scores, counts and averages, and login, mode
- * and output settings. Nothing here computes anything. Other code assigns and reads these fields
+ * message object, a set of per-user arrays of scores, counts and averages that all share the
+ * MaxUserCount capacity, and login, mode and output settings. Nothing here computes anything.
+ * Other code assigns and reads these fields
  * directly, so every form shares the same values for the life of the process.
  */
 using System;
@@ -25,49 +26,57 @@
         public static Stats stats;
         public static Comparison comparison;
 
+        /// <summary>
+        /// Number of user slots in every per-user array below. Slots are indexed from 0 to
+        /// MaxUserCount - 1; code that maps a connected user ID to a slot subtracts one from it.
+        /// </summary>
+        public const int MaxUserCount = 30;
+
         public static MsgClass Msg;
         /// <summary>
-        /// Each statistics array is allocated once with length 30 and is not resized here. Valid
-        /// indexes are 0 to 29, and index 30 or higher throws IndexOutOfRangeException. Numeric
-        /// elements start at zero, so an unrecorded slot reads as 0.
+        /// Each statistics array is allocated once with length MaxUserCount and is not resized
+        /// here. Valid indexes are 0 to MaxUserCount - 1 (0 to 29), and any higher index throws
+        /// IndexOutOfRangeException. Numeric elements start at zero, so an unrecorded slot reads as 0.
         /// </summary>
-        public static double[] TotalScore = new double[30];
-        public static int[] TotalCompCount = new int[30];
-        public static int[] GoodCompCount = new int[30];
-        public static int[] AverageDepth = new int[30];
-        public static int[] AverageRate = new int[30];
-        public static int[] TotalRespCount = new int[30];
-        public static int[] GoodRespCount = new int[30];
-        public static int[] AverageVolume = new int[30];
-        public static int[] InsufficientDepth = new int[30];
-        public static int[] SufficientDepth = new int[30];
-        public static int[] ExcessiveDepth = new int[30];
-        public static int[] InsufficientRate = new int[30];
-        public static int[] SufficientRate = new int[30];
-        public static int[] ExcessiveRate = new int[30];
-        public static int[] IncompleteRelease = new int[30];
-        public static int[] CompleteRelease = new int[30];
-        public static int[] CenterCount = new int[30];
-        public static int[] UpCount = new int[30];
-        public static int[] DownCount = new int[30];
-        public static int[] LeftCount = new int[30];
-        public static int[] RightCount = new int[30];
-        public static int[] InsufficientVolume = new int[30];
-        public static int[] SufficientVolume = new int[30];
-        public static int[] ExcessiveVolume = new int[30];
-        public static int[] InsufficientTime = new int[30];
-        public static int[] SufficientTime = new int[30];
-        public static int[] ExcessiveTime = new int[30];
-        public static int[] AverageCompDepth = new int[30];
-        public static int[] AverageCompRate = new int[30];
-        public static int[] AverageRespVolume = new int[30];
-        public static double[] CompScore = new double[30];
-        public static double[] RespScore = new double[30];
-        public static long[] HandsOffTime = new long[30];
-        public static double[] CCF_Fraction = new double[30];
+        public static double[] TotalScore = new double[MaxUserCount];
+        public static int[] TotalCompCount = new int[MaxUserCount];
+        public static int[] GoodCompCount = new int[MaxUserCount];
+        public static int[] AverageDepth = new int[MaxUserCount];
+        public static int[] AverageRate = new int[MaxUserCount];
+        public static int[] TotalRespCount = new int[MaxUserCount];
+        public static int[] GoodRespCount = new int[MaxUserCount];
+        public static int[] AverageVolume = new int[MaxUserCount];
+        public static int[] InsufficientDepth = new int[MaxUserCount];
+        public static int[] SufficientDepth = new int[MaxUserCount];
+        public static int[] ExcessiveDepth = new int[MaxUserCount];
+        public static int[] InsufficientRate = new int[MaxUserCount];
+        public static int[] SufficientRate = new int[MaxUserCount];
+        public static int[] ExcessiveRate = new int[MaxUserCount];
+        public static int[] IncompleteRelease = new int[MaxUserCount];
+        public static int[] CompleteRelease = new int[MaxUserCount];
+        public static int[] CenterCount = new int[MaxUserCount];
+        public static int[] UpCount = new int[MaxUserCount];
+        public static int[] DownCount = new int[MaxUserCount];
+        public static int[] LeftCount = new int[MaxUserCount];
+        public static int[] RightCount = new int[MaxUserCount];
+        public static int[] InsufficientVolume = new int[MaxUserCount];
+        public static int[] SufficientVolume = new int[MaxUserCount];
+        public static int[] ExcessiveVolume = new int[MaxUserCount];
+        public static int[] InsufficientTime = new int[MaxUserCount];
+        public static int[] SufficientTime = new int[MaxUserCount];
+        public static int[] ExcessiveTime = new int[MaxUserCount];
+        public static int[] AverageCompDepth = new int[MaxUserCount];
+        public static int[] AverageCompRate = new int[MaxUserCount];
+        public static int[] AverageRespVolume = new int[MaxUserCount];
+        public static double[] CompScore = new double[MaxUserCount];
+        public static double[] RespScore = new double[MaxUserCount];
+        public static long[] HandsOffTime = new long[MaxUserCount];
+        public static double[] CCF_Fraction = new double[MaxUserCount];
 
         /// <summary>
-        /// Unlike the fixed arrays, this list grows as entries are added and has no size limit.
+        /// Unlike the fixed arrays, this list grows as entries are added and has no size limit of
+        /// its own. An ID stored here is used as a slot number plus one, so it only reaches valid
+        /// array data while it lies between 1 and MaxUserCount.
         /// </summary>
         public static List<int> Connected_UserID = new List<int>();
         public static int LoginCount = 0;
@@ -76,9 +85,10 @@
         public static byte FND_MODE = 2;
         public static byte UserName = 0;
         /// <summary>
-        /// Entries start as null, not as strings, until a name is stored at that index.
+        /// Has one entry per user slot, MaxUserCount in all. Entries start as null, not as
+        /// strings, until a name is stored at that index.
         /// </summary>
-        public static string[] User_Name = new string[30];
+        public static string[] User_Name = new string[MaxUserCount];
 
         public static int Evaluation_Method = 1;
 
